Main in the example program is one long method that builds the arena and then plays all six scenes inline. Every scene's locals (the crate, turret, target, coin, shell, chest, demo, picker, panel) stay in scope until the very end. Nothing states which tanks or managers a scene actually touches. That makes the script hard to read and easy to break when a scene is adjusted.

I'd like the setup kept apart from the scenes. Each scene should stand on its own and name the actors it uses. Main should read as the running order. The printed output must stay exactly as it is today, with or without "night".

Today Main does everything in one body. It seeds Random, saves GamesPlayed, builds the managers, the four bots and the paint UI, and prints the arena. Then it starts the game and runs the first frame. After that it plays scenes 1 to 6, each opened by a Console.WriteLine header such as "1. The bots wander and look for each other". Nothing but those headers and the blank lines separates one scene from the next.

The weakness is scope, not behaviour. The crate from scene 2 is still a live local when the chest opens in scene 5. The coin kept in scene 3 is still there too, with the same word as demo.Coin. turret, target and shell from the duel remain reachable while the paint UI is tapped.

None of that breaks the current run. But a later edit to scene 5 could pick up the wrong coin without the compiler saying a word. The single body also hides which actors a scene depends on. You have to read every line of scene 4 to learn that it needs game, hard and easy and nothing else.

I want each scene to be a private static method whose parameters are exactly the objects it uses. Main then keeps the setup and becomes a short list of calls in the present order. The scene code itself barely moves. The file's indentation works in my favour: a method body inside the static class sits at the same eight spaces as Main's body. So every statement stays character for character where it is. The real work happens only at the scene boundaries, where one method closes and the next opens.

The actor sets fall out of the code. The first frame, with game.gameStart = true, Engine.Play(0.02f) and the paint, flag and night-light report, needs game and bots. Scene 1 prints over bots and then calls hard.SetOnEdge and reads hard.onEdge, so it takes bots and hard. Scene 2 only builds a crate beside medium and sends it a collision, so it takes medium.

Scene 3 reads game.tankList.Count, hard's turret, animator, tankPrefs and tankTurrent, and medium's health, fill and tankCoin. It takes game, hard and medium. Scene 4 calls easy.ApplDamageAfterTime and prints hard.tankPrefs.kills and game.tankList.Count, so it takes game, hard and easy. Scene 5 needs only game for winPanel. LevelGenrator.instance and Camera.main are static. Scene 6 reaches everything through paintUI, apart from the static GamePreferences and PlayerPrefs.

The local training survives in Main only as a member of bots. It is still built and still printed, so I leave it alone.

I also considered local functions inside Main. They would still capture every local of Main, which is the very problem. A small scene class, or a list of delegates looped over, would also not fit. The scenes take different actor sets, and their order is not interchangeable.

I also rejected making each scene fully independent by rebuilding the arena per scene. That would change the Random draws, the frame clock and every printed position. It would break the promise the file makes about repeatable output from InitState(7). So the scenes keep sharing one arena, one engine clock and one random stream. Main gets a comment saying that the order therefore matters.

That ordering point is the main thing to get right. The calls in Main must follow the exact sequence the inline code had: FirstFrame, Wander, CrateDrop, Duel, DamageWithoutKiller, ChestOpens, PaintMenu. Then every Engine.Play span, every SendMessage and every Random draw happens in the same order as before.

Take a run with no arguments. Today the night check gets args.Length > 0 as false, the arena loads in day mode, and the six scenes print in sequence. After the split the setup lines are untouched, so the same check gives the same result. The calls then reproduce the same sequence of statements.

Take a run with "night". Arena.Managers receives true in both versions, and nothing after it differs. Scene 3 still leaves its loop once target turns false, since the while condition and the frame loop are unchanged inside Duel. And coin is still taken before the loop, so the comment "Kept before the loop, while Medium is alive" stays true.

The boundaries need care with blank lines. Each scene header is preceded by a blank line. At each boundary I replace that blank with the closing brace of the previous method, then a blank, a short summary comment and the new signature with its brace. This keeps the layout tidy. The same applies before game.gameStart = true, where the setup ends. There the calls go in and Main closes. Main's old closing brace now closes PaintMenu, so the end of the class needs no change.

Two comments describe the program's shape, and both should keep doing so. The block comment at the top says the program "plays six scenes by calling Engine.Play". I extend it to say that each scene is its own method, taking only the tanks and managers it uses, and that Main calls them in turn. The class summary gets one more sentence saying Main loads the arena and then calls one method per scene, in the order they must run. The existing wording stays as it is.

The method names are private and new, so nothing elsewhere depends on them. Program's public surface is still just Main(string[]).

To check the change, I would capture the full console output before and after, once with no argument and once with "night". The two pairs should match byte for byte. That pins down both the call order and the fact that no statement moved into the wrong method. A missing parameter would already fail to compile, since each method can reach only what it is given.

@@ -1,6 +1,7 @@
 /*
  * Runs the example from start to end. It seeds Random and builds the managers first, so that the
- * singletons exist, then the four bots and the paint UI. It plays six scenes by calling
+ * singletons exist, then the four bots and the paint UI. It plays six scenes, each in its own
+ * method that takes only the tanks and managers it uses and that Main calls in turn, by calling
  * Engine.Play for set spans of time. Between spans it does the work of physics and animation by
  * sending OnCollisionEnter, OnTriggerStay, Fire, ResetShooting and BlastCoins with SendMessage,
  * and it prints the state the scripts leave behind.
@@ -12,6 +13,7 @@
 /// The start: does the host's part for the scripts in src/. It loads the arena, runs frames through
 /// the engine stand-in, delivers the physics, animation and button events that Unity would, and
 /// prints what the scripts did. "night" as the first argument loads the night level.
+/// Main loads the arena and then calls one method per scene, in the order they must run.
 /// </summary>
 public static class Program
 {
@@ -36,6 +38,22 @@
             Console.WriteLine($"  {bot.tankPrefs.name} ({bot.botSelectedtype}) at {bot.transform.position}");
         }
 
+        // The scenes share the arena, the frame clock and the Random draws, so each starts from
+        // the state the one before leaves and the order below matters.
+        FirstFrame(game, bots);
+        Wander(bots, hard);
+        CrateDrop(medium);
+        Duel(game, hard, medium);
+        DamageWithoutKiller(game, hard, easy);
+        ChestOpens(game);
+        PaintMenu(paintUI);
+    }
+
+    /// <summary>
+    /// Starts the game, runs the first frame and prints each bot's paint, flag and night lights.
+    /// </summary>
+    private static void FirstFrame(GameManager game, BotTank[] bots)
+    {
         game.gameStart = true;
         // One frame of 0.02 s, in which each new component's Start runs.
         Engine.Play(0.02f);
@@ -46,7 +64,13 @@
             // implicit bool conversion then gives false.
             Console.WriteLine($"  {bot.tankPrefs.name}: paint {bot.customizableObject[0].GetComponent<MeshRenderer>().material.color}, flag {(flag ? flag.materials[0].mainTexture.name : "removed")}, night lights {bot.LightSettings.activeSelf}");
         }
-
+    }
+
+    /// <summary>
+    /// Scene 1: the bots roam, then Hard is put on the edge and followed for 3.1 s.
+    /// </summary>
+    private static void Wander(BotTank[] bots, BotTank hard)
+    {
         Console.WriteLine("1. The bots wander and look for each other");
         Engine.Play(4);
         foreach (BotTank bot in bots)
@@ -60,7 +84,13 @@
         // Together with the earlier second, this ends 3.1 s after SetOnEdge.
         Engine.Play(2.1f);
         Console.WriteLine($"  3 s later: onEdge {hard.onEdge}");
-
+    }
+
+    /// <summary>
+    /// Scene 2: a power crate drops beside Medium, which then touches it.
+    /// </summary>
+    private static void CrateDrop(BotTank medium)
+    {
         Console.WriteLine("2. A crate drops beside Medium");
         Crate crate = Arena.PowerCrate(medium.transform.position + new Vector3(2, 0, 0));
         // PowerCrate left the crate inactive; activating it wakes Crate.
@@ -70,7 +100,13 @@
         // Delivered by hand because no physics runs; the Collision carries only Medium's object.
         crate.gameObject.SendMessage("OnCollisionEnter", new Collision(medium.gameObject));
         Console.WriteLine($"  Medium touches it: health {medium.health}, level {medium.currentLevel}, heal effect {medium.TankHealEffect.isPlaying}, shield {medium.ShieldObject.activeSelf}, crate active {crate.gameObject.activeSelf}");
-
+    }
+
+    /// <summary>
+    /// Scene 3: Hard's turret fires at Medium until Medium is destroyed, then the coin is followed.
+    /// </summary>
+    private static void Duel(GameManager game, BotTank hard, BotTank medium)
+    {
         Console.WriteLine("3. Hard's turret sees Medium and fires until it dies");
         BotTurrent turret = hard.GetComponentInChildren<BotTurrent>();
         GameObject target = medium.gameObject;
@@ -112,13 +148,25 @@
         // Five seconds, 250 frames, before the coin's height and its parent are checked again.
         Engine.Play(5);
         Console.WriteLine($"  5 s later the coin is at y {coin.transform.position.y:F1} and Medium's group is gone: {coin.transform.parent == null}");
-
+    }
+
+    /// <summary>
+    /// Scene 4: Easy takes damage that no tank is credited with.
+    /// </summary>
+    private static void DamageWithoutKiller(GameManager game, BotTank hard, BotTank easy)
+    {
         Console.WriteLine("4. Easy takes damage with no killer");
         // Damage with no killer; the kill count and tank list are printed to show whether either
         // changed.
         easy.ApplDamageAfterTime();
         Console.WriteLine($"  Easy health {easy.health}, Hard kills {hard.tankPrefs.kills}, tanks left {game.tankList.Count}");
-
+    }
+
+    /// <summary>
+    /// Scene 5: the chest rises and opens, its coin bursts and the win panel comes and goes.
+    /// </summary>
+    private static void ChestOpens(GameManager game)
+    {
         Console.WriteLine("5. The chest opens");
         ChestController chest = Arena.Chest(new Vector3(0, 2, 10));
         // ChestMove starts the chest's sequence, and 0.6 s is 30 frames.
@@ -132,7 +180,13 @@
         Console.WriteLine($"  coin burst: coin active {demo.Coin.activeSelf}, blast playing {demo.CoinBlast.isPlaying}, win panel {game.winPanel.activeSelf}");
         Engine.Play(1);
         Console.WriteLine($"  1 s later: camera back at {Camera.main.transform.position}, win panel {game.winPanel.activeSelf}");
-
+    }
+
+    /// <summary>
+    /// Scene 6: paints are tapped and the paint panel's buttons are pressed.
+    /// </summary>
+    private static void PaintMenu(GameObject paintUI)
+    {
         Console.WriteLine("6. The paint UI");
         ColorPicker picker = paintUI.GetComponentInChildren<ColorPicker>();
         ColorPickerPanel panel = paintUI.GetComponentInChildren<ColorPickerPanel>();
